The code in MakeStaticContent that measures one loop iteration is hard to follow. The variable start holds the latest Time2 and end holds the earliest Time1, so a comment has to explain the reversal. Both also use -1 to mean "not yet set", although -1 can be a real time, and then the repetitions can be spaced wrongly depending on the order of the transformations.

Please simplify the measurement so that it reads as what it is, and treat -1 like any other time. Spacing, order and contents of the copies must otherwise stay the same.

MakeStaticContent needs one number before it can repeat anything: the span from the earliest Time1 to the latest Time2, which becomes the distance between repetitions. The present code gets it from a scan that stores the smallest Time1 in end and the largest Time2 in start, then computes offs as start - end. The arithmetic is right, but the names say the opposite of what they hold. The comment that begins "Despite the names" exists to warn about that and to explain the -1, and correct names would make the warning unnecessary.

The second awkward part is the sentinel. Both variables begin at -1, and each condition has an extra clause that accepts the next value whenever the variable equals -1. That is safe only while no transformation has a time of -1. These times are relative to the loop start, so a negative one is probably rare, but nothing in the scan rules it out. Once end legitimately becomes -1, the next transformation replaces it, even if its Time1 is larger.

Take two transformations at -1 to 100 and 50 to 300, in that order, with StartTime 1000 and LoopCount 3. Today end becomes -1 and is then overwritten with 50, start ends at 300, and offs is 250, so timecur takes the values 1000, 1250 and 1500. If the same two transformations are stored the other way round, -1 is compared last and kept, and offs is 301. With the new scan the span is 301 in either order, and timecur takes the values 1000, 1301 and 1602. The ordinary case from the doc comment, 0 to 100 and 50 to 300, gives 300 both before and after.

The latest Time2 has the same flaw. With transformations at -1000 to -1 and then -800 to -500, start becomes -1 and is then replaced by -500, so offs is 500 where the true span is 999. Starting both values from the first transformation fixes both sides, because there is no longer an unset state to represent. I considered keeping the sentinel and choosing a more extreme number, but that keeps a special value where none is needed. Merely swapping the two names would leave the order dependence in place.

I want the scan in its own private method, GetIterationSpan, with locals called earliest and latest. MakeStaticContent then reads as two steps: find the span, then emit the copies. The result goes into a local called span instead of offs, which matches the word the doc comment already uses for this distance. The method can be private because only the expansion needs it, and the signature of MakeStaticContent does not change.

Reading the first transformation brings one precondition. On an empty list the present scan would quietly give 0, whereas indexing element 0 would throw. The null return that the doc comment promises for an empty loop therefore has to happen before the span is requested, and I should confirm that order when placing the call. I will state the requirement in the comment on GetIterationSpan, so that nobody later calls it without that check.

The inner copying loop uses its index only to fetch the element it clones, so a foreach over Transformations says the same with less. Naming the loop variable template fits the existing comment, which already calls the source the relative template. The shifts by timecur and the IsLoopStatic mark still apply to the clone t, so the stored transformations stay untouched. This relies on pList enumerating in index order, which it probably does, but I should check it because the order of the returned list must not change.

Trigger loops should see no difference. Event.cs sets loop.StartTime from AudioEngine.Time and reads GetLastTransformations, and a trigger loop probably makes a single pass; timecur advances only after the copies of a pass are made, so the span cannot affect that output. A test should pin the 0 to 100 and 50 to 300 example with three repetitions, including the order of the copies. It should also run the pair containing a Time1 of -1 in both orders and expect a spacing of 301 each time, and cover the negative Time2 pair with its span of 999.

@@ -30,6 +30,27 @@
         }
 
         /// <summary>
+        /// The time from the earliest Time1 to the latest Time2 of one iteration. There must be at
+        /// least one transformation.
+        /// </summary>
+        private int GetIterationSpan()
+        {
+            int earliest = Transformations[0].Time1;
+            int latest = Transformations[0].Time2;
+
+            foreach (Transformation t in Transformations)
+            {
+                if (t.Time1 < earliest)
+                    earliest = t.Time1;
+
+                if (t.Time2 > latest)
+                    latest = t.Time2;
+            }
+
+            return latest - earliest;
+        }
+
+        /// <summary>
         /// Copies are spaced by one iteration's span, from the earliest Time1 to the latest Time2:
         /// with transforms at 0–100 and 50–300, LoopCount 3 and StartTime 1000, the repetitions
         /// start at 1000, 1300 and 1600. It returns null, not an empty list, when there are no
@@ -42,38 +63,23 @@
 
             List<Transformation> templist = new List<Transformation>();
 
-            int start = -1;
-            int end = -1;
-
-            for (int i = 0; i < Transformations.Count; i++)
-            {
-
-                // Despite the names, end collects the smallest Time1 and start the largest Time2,
-                // with -1 meaning not yet set.
-                if (Transformations[i].Time1 < end || end == -1)
-                    end = Transformations[i].Time1;
-
-                if (Transformations[i].Time2 > start || start == -1)
-                    start = Transformations[i].Time2;
-            }
-
-            int offs = start - end;
+            int span = GetIterationSpan();
 
             int timecur = StartTime;
 
             for (int j = 0; j < LoopCount; j++)
             {
-                for (int i = 0; i < Transformations.Count; i++)
+                foreach (Transformation template in Transformations)
                 {
                     // Cloning keeps the relative template unchanged, so the loop can be expanded
                     // or cloned again.
-                    Transformation t = Transformations[i].Clone();
+                    Transformation t = template.Clone();
                     t.Time1 += timecur;
                     t.Time2 += timecur;
                     t.IsLoopStatic = true;
                     templist.Add(t);
                 }
-                timecur += offs;
+                timecur += span;
             }
 
             return templist;
